An attributeGroup reference is a leaf in the content-model tree, yet when someone tries to put a child under it or take one away, the error says "unexpected Type Of Child". That is wrong: no type of child is ever accepted, and for a removal the type is not the issue at all. All three operations fail with the same words, so the failure cannot be traced. The error should say that the reference takes or has no children, which operation was refused, and which nodes were involved. It must remain a TaxContentException, also when the child is null.

The class stands for a node that can hold nothing. The header comment says so: every insert or removal throws, ContainsChild is always false and GetChildType reports None. The throwing itself is correct. What is wrong is the diagnosis. InsertChild and RemoveChild both throw a TaxContentException with the fixed text "unexpected Type Of Child", and AddChild reaches the same text because it forwards to InsertChild with null as the second argument.

That text states a false cause. It implies that this parent accepts some types of child and that the caller picked the wrong one, so the natural reaction is to try another type, which can never work. For RemoveChild it is further off: the request fails because there is nothing to remove, whatever type the argument has. Neither method looks at its arguments before throwing, so nothing about them reaches the message either.

I keep the exception type and the fact that every call throws, and change only what the exception says. There are three texts, one each for add, insert and remove, and each begins with the parent. Add and insert can be told apart without touching AddChild: a null second argument is what AddChild passes, so InsertChild reports an add when contentModelModel2 is null and an insert otherwise. A direct InsertChild call with null also reads as an add, which fits, since it is the very call AddChild makes.

Making removal a silent no-op is tempting, because removing something absent leaves the tree as it was. I reject it: code that relies on the exception to notice a wrong parent would carry on with a false belief, and the header promises a throw. Rewording the single literal to something like "no children allowed" would cure the false cause but still leave the operation and the nodes unknown, and for a removal it would be only half true.

For the parent's name I use GetTypeName, which a derived class can override, so the text follows the actual node. For the other nodes I use GetContentModelType and its string form. GetTypeName would read better there, but it is protected, and C# does not allow calling it through a ContentModelModel variable from this class. If ContentModelType is an enum, as it probably is, the string form is the member name; that still has to be checked, though the code compiles and throws correctly either way.

Null needs care. Today AddChild(null) and RemoveChild(null) throw TaxContentException, because the arguments are never touched. Once the message asks a node for its type, a null child would cause a NullReferenceException inside the error path and hide the real failure. So the description of a node handles null first and returns "an empty node". The position is also described when it is null, but the add and remove texts have no slot for it, and string.Format ignores surplus arguments.

Take a parent whose type name is attributeGroup and a child whose content type prints as X. Under the present lines, AddChild and RemoveChild with that child both give "unexpected Type Of Child". Under the new ones, AddChild gives "attributeGroup reference takes no children: cannot add X" and RemoveChild gives "attributeGroup reference has no children: cannot remove X". InsertChild with a second node that prints as Y gives "attributeGroup reference takes no children: cannot insert X at Y", and RemoveChild(null) ends in "cannot remove an empty node".

Callers that cast a node to this class and read GetAttrGroupRef are untouched. Anything that compares the old message text would notice the difference; that is unlikely but worth a search, including any translation table keyed on it. Tests should pin the exception type and the text for add, insert and remove, plus a null child for each, since that is where a careless message would change the exception type. The header comment should also state what the exception now tells, because it is where the leaf contract is written down.

@@ -1,6 +1,7 @@
 /*
  * Wraps a reference to an attributeGroup as a leaf of the content-model tree. It accepts no
- * children: every insert or removal throws, ContainsChild is always false, and GetChildType
+ * children: every insert or removal throws an exception that names this node, the refused
+ * operation and the other nodes involved, ContainsChild is always false, and GetChildType
  * reports None. A parent AttrGroupDeclModel reads the wrapped reference through GetAttrGroupRef
  * when adding or removing it.
  */
@@ -20,6 +21,15 @@
         public static int InternalChildType = 0;
         public static ModelType InternalType = new ModelType(ContentModelModel.InternalType);
 
+        // No type of child is ever accepted, so the texts speak of this node and not of a wrong
+        // child type. {0} is this node, {1} the child and {2} the position of an insert.
+        private const string AddRefused =
+                "{0} reference takes no children: cannot add {1}";
+        private const string InsertRefused =
+                "{0} reference takes no children: cannot insert {1} at {2}";
+        private const string RemoveRefused =
+                "{0} reference has no children: cannot remove {1}";
+
         public AttrGroupRefModel(XBRLFile xbrlFile, NodeObject rootObj,
                 AttributeGroupRef attrGroupRef)
             : base(xbrlFile, rootObj, attrGroupRef)
@@ -37,11 +47,16 @@
         public override void InsertChild(ContentModelModel contentModelModel1,
                 ContentModelModel contentModelModel2)
         {
-            throw new TaxContentException("unexpected Type Of Child");
+            // AddChild comes through here without a position.
+            if (contentModelModel2 == null)
+            {
+                throw CreateRefusal(AddRefused, contentModelModel1, null);
+            }
+            throw CreateRefusal(InsertRefused, contentModelModel1, contentModelModel2);
         }
         public override void RemoveChild(ContentModelModel contentModelModel)
         {
-            throw new TaxContentException("unexpected Type Of Child");
+            throw CreateRefusal(RemoveRefused, contentModelModel, null);
         }
         public override bool ContainsChild(ContentModelModel contentModelModel)
         {
@@ -68,5 +83,25 @@
         {
             return ContentModelType.None;
         }
+
+        /// <summary>
+        /// Builds the exception for a refused child operation; the caller throws it.
+        /// </summary>
+        private TaxContentException CreateRefusal(string format, ContentModelModel child,
+                ContentModelModel position)
+        {
+            return new TaxContentException(string.Format(format, GetTypeName(),
+                    DescribeNode(child), DescribeNode(position)));
+        }
+
+        private static string DescribeNode(ContentModelModel node)
+        {
+            // A null node must still end in a TaxContentException.
+            if (node == null)
+            {
+                return "an empty node";
+            }
+            return node.GetContentModelType().ToString();
+        }
     }
 }
